The game mode panel can only leave out one mode: Homerun, and only under MLB. There is no way to set up a panel without, say, TurnVersus short of changing code. The one mode that is left out is also handled only halfway, because an event running in Homerun still lights the shared event badge under MLB, where the player has no such card. We want each panel prefab to be able to state which modes it does not offer, with their cards hidden and their events ignored by the badge. Existing prefabs must keep offering what they offer today.

The panel decides whether a mode is offered by testing Config.isMLB together with BTN.Homerun, and that test is written out twice, once in the Init loop and once in the Apply loop. Init hides the card and moves on, Apply just moves on. Nothing else can be left out, because the condition names one mode and one configuration. The person who sets up the prefab has no say in it.

The badge is where the rule has already slipped. SetEventGroup reads the season lobby flag and then ORs together the flags of turn versus, homerun and the two versus variants. It never asks whether the mode is offered. Under MLB the Homerun card is hidden, yet info.homerunInfo.isEvent still counts. The cause is that "offered" exists only as a condition inside two loops, so the third place that needs it has nothing to consult.

So I want one answer to the question of whether a mode is offered, and I want both loops and the badge to use it. I make that a small private method, IsOffered, taking a BTN value. It keeps the MLB rule for Homerun first and then looks through a new serialized list, hiddenModeList. Once it exists, withholding a further mode is a matter of data on the prefab, and the badge cannot drift away from the cards again.

Emptying a slot in uiGameModeItemList might look like a way to do this already, since its comment says null entries are skipped. It is not enough. A card that is no longer referenced cannot be switched off by Init, so its object would stay in the panel as the prefab has it, and the badge would still react to that mode's flag. That is why a withheld card has to stay in the list, and I say so in the comment on that field.

I also consider replacing the card array with entries that pair a mode and a card. That would read better in the inspector, but it changes the shape of a serialized field, and existing prefabs would lose their references until someone wires them again. A separate list leaves uiGameModeItemList alone. The enum stays as it is too, since its order must match the card order, and the scene code switches over all five modes by name.

The list starts as an empty array, so a prefab saved before the field exists should come up with nothing withheld. With an empty list, IsOffered returns false only for Homerun under MLB, which is exactly the condition the loops test now. Cards therefore behave as before on every existing panel. The only difference there is the badge under MLB, and that is the intended correction.

For the badge I need each flag tied to its mode, which the present chain of ORs does not give me. A second private method, IsEventOn, does that with a switch: Season reads the SeasonManager lobby flag, TurnVersus and Homerun read their own isEvent, VersusSimul reads isSimulEvent and VersusAction reads isActionEvent. The pairing of the last two follows from the names. SetEventGroup then walks the modes and stops at the first one that is both offered and running an event.

Take a panel under MLB where homerunInfo.isEvent is 1 and every other flag is 0. Today isActive starts false, the season flag leaves it false, and the second clause of the condition sets it to true, so the badge appears with no card to explain it. With the new loop the first four modes are offered but have no event, Homerun at index 4 is not offered, and isActive ends false.

Now take a panel outside MLB that lists TurnVersus as hidden, with turnVersusInfo.isEvent at 1 and versusInfo.isSimulEvent at 1. Season gives false, TurnVersus is rejected by IsOffered before its flag is read, and VersusSimul at index 2 is offered and has its event, so the badge shows. If isSimulEvent were 0 and nothing else were running, the badge would stay off. With an empty list the same input shows the badge at index 1, and the result matches what the OR chain gives.

Stopping early has a small side effect on what gets read. At present the season manager is always asked and the condition on info is always evaluated, at least up to its first true clause. In the new loop Season still comes first, so the manager is asked whenever Season is offered, and the null check on it stays. If the season event is on, info is not consulted at all for the badge. The fields are plain comparisons against 1, so I expect no visible consequence.

Odd contents of the list need no special handling. A mode listed twice gives the same answer as one listed once, MAX matches nothing because the loops stop before it, and listing Homerun under MLB merely repeats the fixed rule. Hiding all five modes gives a panel with no cards and no badge, which is a strange setup but a consistent one. I compare in a plain loop, since the list is at most a handful of values and the file already works with index loops.

One thing I still have to check is what UIUtil.SetActive does with a null card. Homerun under MLB already reaches that call without a null check, and now any withheld mode can. It probably tolerates null, but if it does not, a withheld mode with an empty slot would fail in Init. I also want to look at how the cards choose the BTN value they send, because a card for an offered mode might raise a different one. The panel's handler is not part of this change.

A test should pin the badge for each mode on its own: only that flag set to 1, once with the mode offered and once with it withheld, expecting on and then off. It should include Homerun under MLB with an empty list, which is the case that gives the wrong result today. For the cards, it should check that a listed mode's card is inactive after Init and is not filled by Apply, and that an empty list leaves all five in use outside MLB. The header comment also has to change, since it names Homerun as the only mode skipped.

@@ -1,7 +1,9 @@
 /*
  * Panel holding one GameModeItemUI per BTN value, indexed by the enum's numeric value. Init and
- * Apply walk the cards in enum order and skip Homerun under MLB. Apply then shows the shared event
- * badge and wires each applied card's clicks to this panel's onClickAction.
+ * Apply walk the cards in enum order and skip the modes that are not offered: those listed in
+ * hiddenModeList, and Homerun under MLB. Init hides their cards. Apply wires each applied card's
+ * clicks to this panel's onClickAction and then shows the shared event badge, which counts the
+ * offered modes only.
  */
 using UnityEngine;
 
@@ -22,12 +24,18 @@
 		MAX,
 	}
 	/// <summary>
-	/// Needs at least five entries; null entries are skipped.
+	/// Needs at least five entries; null entries are skipped. The card of a mode that is not offered
+	/// belongs here too, otherwise Init cannot hide it.
 	/// </summary>
 	[SerializeField]	GameModeItemUI[] uiGameModeItemList;
 
 	[SerializeField]	GameObject go_EventGroup;
 	[SerializeField]	UILabel label_Friend;
+
+	/// <summary>
+	/// Modes this panel does not offer, on top of the Homerun rule for MLB. Empty by default.
+	/// </summary>
+	[SerializeField]	BTN[] hiddenModeList = new BTN[0];
 
 	public System.Action<BTN, object> onClickAction;
 	public override void Init()
@@ -36,8 +44,8 @@
 
 		for (int i=0; i<(int)BTN.MAX; ++i)
 		{
-			// Under MLB the Homerun card is not offered: it is hidden, never initialized or filled.
-			if( Config.isMLB && BTN.Homerun == (BTN)i )
+			// The card of a mode that is not offered is hidden, never initialized or filled.
+			if( IsOffered((BTN)i) == false )
 			{
 				UIUtil.SetActive(uiGameModeItemList[i], false);
 				continue;
@@ -55,6 +63,27 @@
 		// 친선 경기
 		UIUtil.SetLabel( label_Friend, 913054 );
 	}
+	/// <summary>
+	/// Whether this panel offers the mode. The cards and the event badge both follow this answer.
+	/// </summary>
+	bool IsOffered(BTN type)
+	{
+		// Homerun is never offered under MLB, whatever the list holds.
+		if( Config.isMLB && BTN.Homerun == type )
+		{
+			return false;
+		}
+
+		for (int i=0; i<hiddenModeList.Length; ++i)
+		{
+			if( hiddenModeList[i] == type )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 	public override bool Shuts()
 	{
 		return base.Shuts();
@@ -68,7 +97,7 @@
 	{
 		for (int i=0; i<(int)BTN.MAX; ++i)
 		{
-			if( Config.isMLB && BTN.Homerun == (BTN)i )
+			if( IsOffered((BTN)i) == false )
 			{
 				continue;
 			}
@@ -86,20 +115,38 @@
 	void SetEventGroup(Net.GameModeLobbyInfo info)
 	{
 		bool isActive = false;
-		SeasonManager sm = Singleton<SeasonManager>.Inst;
-		if (sm != null)
+		// The badge shows if any offered mode has its event flag set to 1.
+		for (int i=0; i<(int)BTN.MAX && isActive == false; ++i)
 		{
-			isActive = sm.lobbyInfo.isEvent == 1;
+			isActive = IsOffered((BTN)i) && IsEventOn((BTN)i, info);
 		}
 
-		// The badge shows if the season lobby or any mode has its event flag set to 1.
-		if (info.turnVersusInfo.isEvent == 1 ||
-			info.homerunInfo.isEvent == 1 ||
-			info.versusInfo.isActionEvent == 1 ||
-			info.versusInfo.isSimulEvent == 1)
-			isActive = true;
+		UIUtil.SetActive(go_EventGroup, isActive);
+	}
 
-		UIUtil.SetActive(go_EventGroup, isActive);
+	bool IsEventOn(BTN type, Net.GameModeLobbyInfo info)
+	{
+		switch( type )
+		{
+			case BTN.Season:
+				// The season flag comes from the season lobby, not from info.
+				SeasonManager sm = Singleton<SeasonManager>.Inst;
+				return sm != null && sm.lobbyInfo.isEvent == 1;
+
+			case BTN.TurnVersus:
+				return info.turnVersusInfo.isEvent == 1;
+
+			case BTN.VersusSimul:
+				return info.versusInfo.isSimulEvent == 1;
+
+			case BTN.VersusAction:
+				return info.versusInfo.isActionEvent == 1;
+
+			case BTN.Homerun:
+				return info.homerunInfo.isEvent == 1;
+		}
+
+		return false;
 	}
 
 	public void OnClickAction(BTN btn, object obj)
